A test script cannot switch an object on or off. Puzzle1 and the hidden object start inactive, and a script can only reach them through game actions. Scripts need a direct command to set an object's active state, so scenes hanging off inactive parents can be exercised.

Run picks a command from the first space-separated word. It can move an object with drag and send it a message with send, but nothing sets whether an object is active. Build turns Puzzle1 off right after making it. The comment there says the slots and pieces under it wait for activation before their Start and Update run. A script that wants to check those slots and pieces therefore depends on whatever in the game activates Puzzle1. Named already searches inactive objects, unlike GameObject.Find, so the lookup an active-state command needs is already in place.

I want a command shaped like drag: "active Name true" or "active Name false". It finds the object with Named and calls SetActive with the parsed value. An explicit value reads more clearly in a script than a toggle, and a rerun cannot flip the state the wrong way. bool.Parse ignores case, so "True" also works. A malformed value throws, the same way a bad number in drag or tilt throws from float.Parse, so I keep that behaviour. The name is words[1] and the value is words[2], matching drag and send. Like those commands, it cannot reach a name that contains a space, such as "Main Camera".

Nothing else in Run changes. The active command does not run a frame, just as drag does not. Any Start or Update that activation unblocks happens at the next wait, press or click. The Puzzle1 comment in Build should mention that a script can now activate it.

Today the line "active Puzzle1 true" matches no command and does nothing, so a later "show Slot1" still reports active False. With the new command, Puzzle1 becomes active and "show Slot1" reports active True, since Show prints activeInHierarchy. "active Puzzle1 false" afterwards sends it back to False. A test should check both directions, and that an object switched off can be switched on again. That last case is exactly what Named's inclusion of inactive objects makes possible.

@@ -110,7 +110,7 @@
 		Solid ("zona01", 100, 100, null, "zona01");
 		GameObject atril = Solid ("Atril", 200, 100, null, "Puzzle1");
 		// Puzzle1 starts inactive, and so do the slots and pieces under it, so their Start and
-		// Update wait until it is activated.
+		// Update wait until it is activated, by the game or by "active Puzzle1 true" in a script.
 		GameObject puzzle = Make ("Puzzle1");
 		puzzle.SetActive (false);
 		moveTouch.Puzzle1 = puzzle;
@@ -186,6 +186,11 @@
 			Named (words[1]).SendMessage (words[2], words.Length > 3 ? Named (words[3]).collider : null);
 		if (words[0] == "drag")
 			Named (words[1]).transform.localPosition = new Vector3 (float.Parse (words[2]), float.Parse (words[3]), 0);
+		// "active Name false" switches an object off and "active Name true" switches it back on.
+		// Named finds inactive objects too, so an object switched off here can be found again. No
+		// frame runs, so Start and Update of newly active objects wait for the next wait or click.
+		if (words[0] == "active")
+			Named (words[1]).SetActive (bool.Parse (words[2]));
 		if (words[0] == "reading")
 			BGMotionManager.GetInstance ().SendReading (new BGBodyReading { player = int.Parse (words[1]), x = float.Parse (words[2]) });
 		if (words[0] == "show")
